When a character in a match load cannot be loaded, the failure is handled badly. A missing asset silently registers an empty prefab, a bad content path or a vanished team entry aborts the whole load with requests still queued, and a skipped request never reports progress. A character listed only in a team's second entry is accepted, then refused at load time. One bad character should not spoil the rest. Each failure should be logged with its cause, register nothing and still count as progress, and whatever was accepted for loading should be found.

LoadCharacterRequests walks the queued pairs, looks up the team and character entries, formats a Resources path, waits for the asynchronous load and registers the result. It has one failure branch, and that branch does not cover the failures most likely to happen. Since every character in a match goes through this loop, a single bad entry can affect characters that are set up correctly.

The first problem is the order of the lookup. The code finds resourceTeamItem and on the next line reads resourceTeamItem.characters, and only afterwards tests resourceTeamItem for null. If no entry matches the team, the coroutine dies with a NullReferenceException and the error written for that case is never logged. The queue check makes this rare, but teamCharacterResources can still change between queuing and loading, and a check that can never succeed in its purpose is misleading.

The second problem is that the two lookups disagree. AddCharacterLoadRequest accepts a pair if any entry for the team lists the character type. The loader takes the first entry for the team and searches only that one. Suppose a team has two entries, the first listing only a keeper and the second only a striker. Today the striker is queued without complaint, then skipped with "Missing Dialogue Character Resource for", although its resource is configured. With the new lookup, the loader picks the first team entry that lists the type, so it finds the second entry and uses that entry's pathName. When the first entry already lists the type, the choice is the same as before.

The third problem is the most damaging because it is silent. If the path points at nothing, or at something that is not a GameObject, characterObject is null, and the code still builds a MatchCharacterTeamPrefab from it, records it and adds it to CharacterTeamPrefabs. The prefab manager then probably answers HasCharacterPrefab with true for that pair, so a later request would not queue it again. The trouble would only show when something tries to use the empty prefab, far from the wrong asset name.

The fourth is the format call. charactersContentPath is a composite format string set on the component, so a typo is plausible. With "Chars/{0}/{2}" and three queued requests, string.Format throws a FormatException on the first one, because only two arguments are supplied. Today that ends the coroutine: onProgess is never invoked, the other two requests are not attempted, and teamCharacterLoadRequests.Clear() is not reached, so the three requests stay queued for the next round. With the new code each request logs an invalid path error containing that string, onProgess fires three times, a closing warning says 3 of 3 requests failed, and the queue is emptied.

A try block around the whole loop body is the obvious alternative, but C# does not allow a yield inside a try that has a catch, and this loop yields while the request is pending. Only the formatting needs guarding, so it goes into a small TryFormatContentPath helper. I catch FormatException and ArgumentNullException only, the second because string.Format throws it when the path was never assigned. Anything else is a programming error and should still surface.

Progress needs a deliberate decision. At present a request skipped for a missing entry does not tick, while a null asset does, since it falls through to the normal end of the loop. MatchManager reads CharactersLoadCount before it starts the coroutine with OnResourceLoadProgress, so it probably compares ticks with that total. If failures did not tick, its count would never reach the total, and simply skipping null assets would introduce that stall where none exists today. So every request ticks once, loaded or not, and the comment claiming that only loaded characters count has to change.

Take two requests with the format "Chars/{0}/{1}" and pathName "Red", with assetName "Keeper" and then a misspelt "Strikr". Today both tick, nothing is logged here, and the second leaves an entry holding null. With the new code the keeper is registered as before, while the second logs an error naming "Chars/Red/Strikr", registers nothing and still ticks. The caller sees two ticks in both cases, and the log now holds the path that has to be corrected.

The messages carry more as well. The warning in AddCharacterLoadRequest keeps its existing text and gains a reason: either the team has no resource entry at all, or none of its entries lists the character type. Those lead to different fixes in the inspector, and the same short description serves the loader's error. I keep the existing wording at the front so that anyone searching the console for it still finds it.

After the loop I report how many requests failed out of the total, before the queue is cleared, because the total comes from that queue. It is a warning, since each failure already has its own error, and it stays silent when nothing failed. The clearing itself remains after the loop, so CharactersLoadCount still holds the full number while loading is in progress.

There are two side effects to check. A request that fails at lookup or formatting ticks without waiting a frame, so if the first ones fail that way the callback can run before StartCoroutine returns; MatchManager has its total by then, but any state its callback relies on should be ready too. Also, the prefab manager will now have no entry for a failed character where it had an empty one, so whatever fetches prefabs should cope with an absent entry. It probably does, because pairs without a resource are already refused at queue time.

Tests should pin down the outcomes rather than the wording. A path that resolves to nothing should leave CharacterTeamPrefabs without a new entry, invoke the callback once and leave CharactersLoadCount at zero. A malformed format with several requests should tick once for each and also empty the queue. A character listed only in a team's second entry should have its path built from that entry. Because failures now log errors, tests that provoke them under Unity's test framework must declare the expected log, or they will fail on it.

@@ -3,7 +3,8 @@
  * Callers first queue pairs with AddCharacterLoadRequest, which keeps only pairs that have a
  * resource entry and that the prefab manager lacks. They then run LoadCharacterRequests as a
  * coroutine, which loads each queued asset asynchronously, adds it to the prefab manager and
- * records it. UnloadAllResources, also run from OnDestroy, removes exactly those recorded entries
+ * records it. A request that cannot be loaded is logged and skipped, and still counts as
+ * progress. UnloadAllResources, also run from OnDestroy, removes exactly those recorded entries
  * and asks Unity to free unused assets.
  */
 using System.Collections;
@@ -93,17 +94,23 @@
 				}
 				else
 				{
-					Debug.LogWarning("Missing Resource For Load Request: " + teamType + " : " + characterType);
-				}
-			}
-		}
-
+					Debug.LogWarning("Missing Resource For Load Request: " + teamType + " : " + characterType + " - " + DescribeMissingResource(teamType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A request that fails is logged and registers nothing, and the remaining requests still
+		/// load. onProgess is called once for every request, loaded or failed, so a caller can
+		/// compare its ticks with the CharactersLoadCount it read before starting.
+		/// </summary>
 		public IEnumerator LoadCharacterRequests(System.Action onProgess = null)
 		{
 			MatchPrefabManager prefabManager = MatchPrefabManager.Instance;
 
 			//Load
 			string contentPath = this.charactersContentPath;
+			int failedCount = 0;
 			// Requests are handled one after another. Each waits for its own asynchronous load
 			// before the next one starts.
 			for(int i = 0; i < teamCharacterLoadRequests.Count; i++)
@@ -111,18 +118,27 @@
 				TeamCharacterResourceLoadRequest loadRequest = teamCharacterLoadRequests[i];
 
 				//Find Resource Item
-				MatchCharacterTeamResourceItem resourceTeamItem = teamCharacterResources.Find(x => x.teamType == loadRequest.teamType);
-				MatchCharacterResourceItem resourceCharacterItem = resourceTeamItem.characters.Find(x => x.characterType == loadRequest.characterType);
-				// A skipped request does not call onProgess, so progress ticks count only
-				// characters that were loaded.
-				if (resourceTeamItem == null || resourceCharacterItem == null)
-				{
-					Debug.LogError("Missing Dialogue Character Resource for " + loadRequest.teamType + " : " + loadRequest.characterType);
+				MatchCharacterTeamResourceItem resourceTeamItem;
+				MatchCharacterResourceItem resourceCharacterItem;
+				// A skipped request still calls onProgess, so a caller waiting for every request
+				// is not left waiting by a failure.
+				if (!TryFindResourceItem(loadRequest, out resourceTeamItem, out resourceCharacterItem))
+				{
+					Debug.LogError("Missing Dialogue Character Resource for " + loadRequest.teamType + " : " + loadRequest.characterType + " - " + DescribeMissingResource(loadRequest.teamType));
+					failedCount++;
+					onProgess?.Invoke();
 					continue;
 				}
 
 				//Format Name
-				string contentPathName = string.Format(contentPath, resourceTeamItem.pathName, resourceCharacterItem.assetName);
+				string contentPathName;
+				if (!TryFormatContentPath(contentPath, resourceTeamItem.pathName, resourceCharacterItem.assetName, out contentPathName))
+				{
+					Debug.LogError("Invalid Characters Content Path \"" + contentPath + "\" for " + loadRequest.teamType + " : " + loadRequest.characterType);
+					failedCount++;
+					onProgess?.Invoke();
+					continue;
+				}
 
 				//Load Asset
 				ResourceRequest resourceRequest = Resources.LoadAsync<GameObject>(contentPathName);
@@ -133,6 +149,14 @@
 				}
 				// The as cast gives null if the loaded asset is not a GameObject.
 				GameObject characterObject = resourceRequest.asset as GameObject;
+				// An entry without a prefab must not reach the prefab manager.
+				if (characterObject == null)
+				{
+					Debug.LogError("Failed To Load Character Prefab for " + loadRequest.teamType + " : " + loadRequest.characterType + " at Resources path \"" + contentPathName + "\"");
+					failedCount++;
+					onProgess?.Invoke();
+					continue;
+				}
 
 				//Create Prefab
 				MatchPrefabManager.MatchCharacterTeamPrefab prefabItem = new MatchPrefabManager.MatchCharacterTeamPrefab(resourceTeamItem.teamType, resourceCharacterItem.characterType, characterObject);
@@ -144,9 +168,48 @@
 				onProgess?.Invoke();
 			}
 
+			if (failedCount > 0)
+			{
+				Debug.LogWarning("Character Loading Finished: " + failedCount + " of " + teamCharacterLoadRequests.Count + " requests failed");
+			}
+
 			// Cleared only after the loop, so CharactersLoadCount keeps the full request count
 			// while loading is in progress.
 			teamCharacterLoadRequests.Clear();    //Clear Requests
+		}
+
+		/// <summary>
+		/// Applies the same rule as AddCharacterLoadRequest: any entry of the team may list the
+		/// character type, not just the first one.
+		/// </summary>
+		private bool TryFindResourceItem(TeamCharacterResourceLoadRequest loadRequest, out MatchCharacterTeamResourceItem teamItem, out MatchCharacterResourceItem characterItem)
+		{
+			teamItem = teamCharacterResources.Find(x => x.teamType == loadRequest.teamType && x.characters.Any(y => y.characterType == loadRequest.characterType));
+			characterItem = teamItem?.characters.Find(x => x.characterType == loadRequest.characterType);
+			return characterItem != null;
+		}
+
+		/// <summary>
+		/// Returns false when the content path is unassigned or is not a valid format string.
+		/// </summary>
+		private bool TryFormatContentPath(string contentPath, string teamPathName, string assetName, out string contentPathName)
+		{
+			try
+			{
+				contentPathName = string.Format(contentPath, teamPathName, assetName);
+				return true;
+			}
+			catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentNullException)
+			{
+				contentPathName = null;
+				return false;
+			}
+		}
+
+		private string DescribeMissingResource(MatchTeamType teamType)
+		{
+			bool hasTeam = teamCharacterResources.Any(x => x.teamType == teamType);
+			return hasTeam ? "no entry of this team lists the character type" : "the team has no resource entry";
 		}
 
 		/// <summary>
